When the LAS class-code edit for one file reports that it was cancelled, the tool ignores this. It keeps editing the remaining files and counts the cancelled file's points as edited. A cancelled edit should stop the run, leave those points out of the reported count, and warn which file index was cancelled.

Execute groups point IDs by LAS file index and calls EditClassCode once per file. That call returns its status through the out argument editCancelled, but the loop never reads it. It adds filePoints.Value.Count to editCount straight away and then looks only at TrackCancel.Continue(). So when an edit is cancelled, which probably means some or all of that file's points kept their old codes, the final "N points edited" message still counts them. The loop also goes on to edit later files, as if nothing had happened. The user has no way to tell that the result is incomplete.

I considered throwing so the failure goes through the existing catch and error 100. Files edited earlier keep their new codes, though, so an error would hide real partial work and leave the count unreported. Stopping at the cancelled file matches how the existing TrackCancel check already handles a cancel. That check breaks out of the loop and still reports the count reached so far, so I follow the same pattern. I add a warning beside the normal message and leave the existing message text unchanged. Going on to the next file after a cancel would ignore what a cancel means.

The cancelled file is recorded in a nullable int rather than with a -1 sentinel. File indexes come straight from table data through Convert.ToInt32, so any integer is possible there. The TrackCancel path stays as it is. It is checked after a file has finished, so it can fire after the last file, when nothing was actually skipped. A test should use a mocked edit that reports cancelled for one file. It should check that the count leaves out that file and every later one, and that the warning names that file's index.

Take the rows (file 2, point 10), (file 0, point 5) and (file 2, point 11), which give {0: [5], 2: [10, 11]}. Suppose the edit for file 2 comes back cancelled. Today the tool reports "3 points edited" and nothing else. With the fix it reports "1 points edited" and a warning that editing was cancelled at LAS file index 2. When no edit is cancelled, the output stays "3 points edited" with no warning.

@@ -164,6 +164,7 @@
                 ILasPointEdit lasPointEdit = (ILasPointEdit)lasDataset;
                 int editCount = 0;
                 bool editCancelled;
+                int? cancelledFileIndex = null;
                 foreach (KeyValuePair<int, IDoubleArray> filePoints in pointsByFile)
                 {
                     // The new-code array gets one entry per point ID, so both arrays passed to the
@@ -176,6 +177,13 @@
                     // Edits the points of one file, which the edit call identifies by its index in
                     // the LAS dataset.
                     lasPointEdit.EditClassCode(filePoints.Key, filePoints.Value, newClassCodes, out editCancelled);
+                    // A cancelled edit leaves this file's points unconfirmed, so they are not
+                    // counted and no later files are edited.
+                    if (editCancelled)
+                    {
+                        cancelledFileIndex = filePoints.Key;
+                        break;
+                    }
                     // Counts the IDs sent, duplicates included; in the example the total reaches
                     // 3.
                     editCount += filePoints.Value.Count;
@@ -188,6 +196,11 @@
                 }
 
                 message.AddMessage(editCount.ToString() + " points edited");
+                if (cancelledFileIndex.HasValue)
+                {
+                    message.AddWarning("Editing was cancelled at LAS file index " + cancelledFileIndex.Value.ToString() +
+                        "; points of that file and of any later files are not counted.");
+                }
             }
             catch (Exception e)
             {
